The PVE stage popup never tells the player when a fight is a bad idea. The formation's fight value sits beside the recommended one and looks the same whether it is far below or well above. An exhausted attempts count looks like any other. With no hero in any of the four positions, the challenge button still records power use and heads into a battle.

Make a too-low fight value and a zero attempts count stand out in red, returning to normal once that no longer applies. Challenging with an empty formation should lead to the formation window instead. Everything else should stay as it is.

The popup already holds everything needed to judge whether a stage can sensibly be fought, but it only prints it. LoadValue writes FormationFight into myFightCapacity and xiaoguan.fight into recFightCapacity and never compares them. It writes the attempts as remaining over total, and uses leaveCount only later, when it picks the buttons. The player has to do the comparison alone, which is the awkward part of this window.

The empty formation is a real gap rather than a matter of looks. The hero loop plainly expects empty positions, because its comment says such a position binds an empty name with star and level 0. OnTiaoZhanClick has no matching thought. It checks power and goes straight on to record the power use, and the header comment says both battle paths then show battle loading and broadcast ShowBattle with the hero names. With four empty positions those names are probably all empty as well.

For the fight value I compare the two numbers right where they are written. The warning applies only when the formation is strictly below the recommendation, so meeting it exactly counts as strong enough. I assume both members are plain numbers of compatible types; the present code only calls ToString on them, so that is worth checking at compile time. I leave the texts alone, because adding the shortfall to the label could overflow a space laid out for one number.

Take a formation worth 800 on a stage that recommends 1000. Today the labels read 800 and 1000 and no colour is set by these lines. With the change they read the same, and the 800 is red. At 1000 against 1000, or 1200 against 1000, the label has its usual colour, so a player who is strong enough sees nothing new.

The attempts label follows the same idea. A stage with no attempts out of three reads 0/3 today and 0/3 in red afterwards. Any count above zero keeps the normal colour. The condition has to be the very one that chooses between the fight buttons and the reset button, otherwise the label and the buttons could disagree, so I put it in one small helper, HasAttempts, and let both ask it.

Colour brings a problem that plain text does not have, namely that it sticks. The same window is redrawn after a sweep and after a purchase, as the header comment says, so a label that turns red must be able to turn back. I therefore read the colours of the two labels in InitOther, just after the labels are picked up, and assign a colour on every draw in both directions. A fixed white as the normal colour would be simpler, but it would probably override whatever the prefab uses.

Reading the colours in InitOther is safe only if it runs before the first draw and does not run again on a window already showing a warning. The first must hold already, because LoadValue uses the labels assigned there. The second is probably true too, since the method also adds components to the container slots, which would pile up on a second run.

For the empty formation I considered disabling the challenge button. That stops the pointless battle but leaves the player with a dead button and no hint about the remedy. Sending the player to the formation window answers the question directly: OnZhenRongClick already opens it with a fight callback, so its button starts this very stage once heroes are placed. Calling that handler reuses the whole path and needs no new message text.

The order of checks matters a little. I test for heroes before the power check in OnTiaoZhanClick, because OnZhenRongClick makes the same CheckPower call itself. That way power is checked once on either route, and a player short of power is still stopped, as now. Nothing is recorded as used on the detour, since the OnUse call comes after the early return.

HasHero asks FindFormationPos for positions 1 to 4, which is the same lookup the hero loop uses. I prefer that to testing the names that go into the battle payload, because the window then treats a position as empty for the button exactly when it draws it as empty. One placed hero is enough to go to battle, so a formation with heroes only in position 3 starts a fight as it does today.

Adding all this to LoadValue as it stands would make a long method longer, and its parts are already separate in everything but form. I split it into one Draw method per part of the window and leave LoadValue as the list of calls. The order stays the same, except that the attempts text is written after the description, power cost and level, and LoadValue keeps its signature, so its callers need no attention. The alternative, refreshing only some parts after a purchase or sweep, is tempting, but a sweep may change hero levels, so I keep the full redraw.

While moving the button code I fold the two mirrored branches into visibility driven by one flag. The outcome is unchanged: with attempts left, reset is hidden, the three fight buttons show, and sweep is active from three stars. At zero only reset shows, active while buyCount is below the VIP limit. With a limit of 3 and 3 already bought, reset is visible and inactive both before and after.

Other code should notice nothing beyond the behaviour described. The public fields and handler names are kept, and the handlers are probably wired up by name, so I do not rename them. A campaign test asserts that the window's type is pvexiaoguandetailUIManager, and the class keeps its name and base. The header comment needs a correction, because it says LoadValue itself picks the button set and describes only a battle behind the challenge button.

A test should pin the boundaries. For fight values that means just below, equal and above the recommendation. For attempts it means zero and one, including a redraw from zero back to one on the same window, which is the case that catches a stuck red label. For the challenge button it means an empty formation, where the formation window opens and no power use is recorded, and a formation with a single hero, where the battle starts as before.

@@ -1,8 +1,10 @@
 /*
  * Detail popup for one PVE stage. DoInitShow takes a XiaoGuan and a Formation, and LoadValue fills
  * in titles, attempts, power cost, level, fight values, stars, four drops and four formation
- * heroes. LoadValue also picks the button set from the attempts left. The buttons open the
- * formation window with a fight callback, start a battle with the current formation, open the
+ * heroes, with one Draw method for each part of the window. DrawButtons picks the button set from
+ * the attempts left. A fight value below the recommendation and an attempts count of zero are
+ * drawn in the warning colour. The buttons open the formation window with a fight callback, start
+ * a battle with the current formation (or open the formation window when it has no hero), open the
  * sweep window, or buy more attempts. Both battle paths record power use, show battle loading,
  * close the window and broadcast ShowBattle with the hero names. Sweep and purchase completions
  * redraw through LoadValue using the stored xiaoguanData and formation.
@@ -38,6 +40,16 @@
 
 	public GameObject starRoot;
 
+	// Formation positions are numbered from 1 up to this value.
+	const int positionCount = 4;
+
+	// Drawn on a number that speaks against starting the fight.
+	static readonly Color warningColor = Color.red;
+
+	// Colours the labels have before the first draw, used again once a warning no longer applies.
+	Color myFightColor;
+	Color leaveCountColor;
+
 	protected override void InitOther()
 	{
 		ShowWindowAni = true;
@@ -56,6 +68,10 @@
 		desp = labels[4];
 		power = labels[5];
 		level = labels[6];
+
+		myFightColor = myFightCapacity.color;
+		leaveCountColor = leaveCount.color;
+
 	    // Container layout: pars[0..3] are drop slots, pars[4..7] are hero slots, and pars[8] is
 	    // the star root.
 	    drops = new List<DropItem>()
@@ -95,69 +111,101 @@
 		Shadow.instance.BindBackgroundClickAction(OnCloseBtnClick);
 	}
 
+	// Redraws the whole window. It can run again on an open window, so each part also has to undo
+	// what an earlier state left behind.
 	void LoadValue(XiaoGuan xiaoguan, Formation formation)
 	{
-
-    string daGuankey = PVEHelper.GetDaGuanKey(xiaoguan.daguanID);
-    string xiaoGuankey = PVEHelper.GetXiaoGuanKey(xiaoguan.daguanID, xiaoguan.id);
-
-    string daGuanTitle = ResTableFullNameWrapper.GetItem("pve_daguan", daGuankey, "title");
-    string xiaoGuanTitle = ResTableFullNameWrapper.GetItem("pve_xiaoguan", xiaoGuankey, "title");
-
-    // The two table titles are joined as "【daguan title】xiaoguan title".
-    daguanName.text = string.Format("【{0}】{1}", daGuanTitle, xiaoGuanTitle);
-    // Shown as remaining over total, for example "2/3".
-    leaveCount.text = xiaoguan.leaveCount.ToString() + "/" + xiaoguan.totalCount.ToString();
-
-    desp.text = ResTableFullNameWrapper.GetItem("pve_xiaoguan", xiaoGuankey, "desc");
-
-    power.text = xiaoguan.power.ToString();
-    level.text = @"Lv." + xiaoguan.level.ToString();
-
-    myFightCapacity.text = HttpWrapper.instance.FormationFight.ToString();
-    recFightCapacity.text = xiaoguan.fight.ToString();
-
-    //show star
-    if (xiaoguan.pass)
-    {
-      // Stars are drawn only for passed stages; otherwise any previous stars are cleared, because
-      // this window can be redrawn for another state.
-      StarHelper.ShowStar(starRoot, xiaoguan.star, daguanName.depth, Vector3.zero, new Vector3(25, 0, 0), 28, true);
-    }
-    else
-    {
-      StarHelper.ClearStar(starRoot);
-    }
-
-    // With attempts left, the fight buttons show and reset hides, and sweep is usable only at
-    // three stars. At zero, only reset shows, enabled while buyCount is below the VIP limit: limit
-    // 3 and 2 bought leaves it enabled, 3 bought disables it.
-    if (xiaoguan.leaveCount > 0)
-    {
-      reset.gameObject.SetActive(false);
-
-      saodang.gameObject.SetActive(true);
-      tiaozhan.gameObject.SetActive(true);
-      zhenrong.gameObject.SetActive(true);
-
-      ButtonHelper.SetButtonActive(saodang, xiaoguan.star >= 3);
-    }
-    else
-    {
-      reset.gameObject.SetActive(true);
-      ButtonHelper.SetButtonActive(reset, xiaoguan.buyCount < HttpWrapper.instance.SysInfo.CurrentVIPBuyCount.pveGuanQiaCount);
-
-      saodang.gameObject.SetActive(false);
-      tiaozhan.gameObject.SetActive(false);
-      zhenrong.gameObject.SetActive(false);
-    }
-
-	  for (int i = 0; i < drops.Count; i++)
-	  {
-		// Each of the four drop slots binds the drop at the same index.
-		drops[i].BindValue(xiaoguan.GetDropItem(i));
-	  }
-
+		DrawStage(xiaoguan);
+		DrawAttempts(xiaoguan);
+		DrawFight(xiaoguan);
+		DrawStars(xiaoguan);
+		DrawButtons(xiaoguan);
+		DrawDrops(xiaoguan);
+		DrawHeroes(formation);
+	}
+
+	// Titles, description, power cost and level of the stage.
+	void DrawStage(XiaoGuan xiaoguan)
+	{
+		string daGuankey = PVEHelper.GetDaGuanKey(xiaoguan.daguanID);
+		string xiaoGuankey = PVEHelper.GetXiaoGuanKey(xiaoguan.daguanID, xiaoguan.id);
+
+		string daGuanTitle = ResTableFullNameWrapper.GetItem("pve_daguan", daGuankey, "title");
+		string xiaoGuanTitle = ResTableFullNameWrapper.GetItem("pve_xiaoguan", xiaoGuankey, "title");
+
+		// The two table titles are joined as "【daguan title】xiaoguan title".
+		daguanName.text = string.Format("【{0}】{1}", daGuanTitle, xiaoGuanTitle);
+		desp.text = ResTableFullNameWrapper.GetItem("pve_xiaoguan", xiaoGuankey, "desc");
+
+		power.text = xiaoguan.power.ToString();
+		level.text = @"Lv." + xiaoguan.level.ToString();
+	}
+
+	void DrawAttempts(XiaoGuan xiaoguan)
+	{
+		// Shown as remaining over total, for example "2/3".
+		leaveCount.text = xiaoguan.leaveCount.ToString() + "/" + xiaoguan.totalCount.ToString();
+		leaveCount.color = HasAttempts(xiaoguan) ? leaveCountColor : warningColor;
+	}
+
+	// The player's fight value next to the one recommended for the stage.
+	void DrawFight(XiaoGuan xiaoguan)
+	{
+		myFightCapacity.text = HttpWrapper.instance.FormationFight.ToString();
+		recFightCapacity.text = xiaoguan.fight.ToString();
+
+		// Meeting the recommendation exactly counts as strong enough.
+		bool tooWeak = HttpWrapper.instance.FormationFight < xiaoguan.fight;
+		myFightCapacity.color = tooWeak ? warningColor : myFightColor;
+	}
+
+	void DrawStars(XiaoGuan xiaoguan)
+	{
+		if (xiaoguan.pass)
+		{
+			// Stars are drawn only for passed stages; otherwise any previous stars are cleared,
+			// because this window can be redrawn for another state.
+			StarHelper.ShowStar(starRoot, xiaoguan.star, daguanName.depth, Vector3.zero, new Vector3(25, 0, 0), 28, true);
+		}
+		else
+		{
+			StarHelper.ClearStar(starRoot);
+		}
+	}
+
+	// With attempts left, the fight buttons show and reset hides, and sweep is usable only at
+	// three stars. At zero, only reset shows, enabled while buyCount is below the VIP limit: limit
+	// 3 and 2 bought leaves it enabled, 3 bought disables it.
+	void DrawButtons(XiaoGuan xiaoguan)
+	{
+		bool hasAttempts = HasAttempts(xiaoguan);
+
+		reset.gameObject.SetActive(!hasAttempts);
+		saodang.gameObject.SetActive(hasAttempts);
+		tiaozhan.gameObject.SetActive(hasAttempts);
+		zhenrong.gameObject.SetActive(hasAttempts);
+
+		if (hasAttempts)
+		{
+			ButtonHelper.SetButtonActive(saodang, xiaoguan.star >= 3);
+		}
+		else
+		{
+			ButtonHelper.SetButtonActive(reset, xiaoguan.buyCount < HttpWrapper.instance.SysInfo.CurrentVIPBuyCount.pveGuanQiaCount);
+		}
+	}
+
+	void DrawDrops(XiaoGuan xiaoguan)
+	{
+		for (int i = 0; i < drops.Count; i++)
+		{
+			// Each of the four drop slots binds the drop at the same index.
+			drops[i].BindValue(xiaoguan.GetDropItem(i));
+		}
+	}
+
+	void DrawHeroes(Formation formation)
+	{
 	  for (int i = 0; i < wuJiangs.Count; i++)
 	  {
 	    // Positions are looked up as 1 to 4; an empty position binds an empty name with star and
@@ -176,6 +224,26 @@
 	    
 	  }
 
+	}
+
+	// Decides both the button set and the colour of the attempts label, so the two always agree.
+	bool HasAttempts(XiaoGuan xiaoguan)
+	{
+		return xiaoguan.leaveCount > 0;
+	}
+
+	// True when at least one position of the formation holds a hero.
+	bool HasHero(Formation formation)
+	{
+		for (int i = 1; i <= positionCount; i++)
+		{
+			if (HttpWrapper.instance.FindFormationPos(formation, i) != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected override void DoInitShow(object[] pars, Action onFinished)
@@ -215,7 +283,8 @@
 		if (TopWindowContent.instance.CheckPower(xiaoguanData.power))
 		{
 			// Passing a non-null fight callback makes the formation window's button start this
-			// stage's battle instead of saving the formation.
+			// stage's battle instead of saving the formation. OnTiaoZhanClick relies on this when
+			// the stored formation has no hero.
 			Action<object[]> fight = OnFormationFight;
 
 			var name = Localization.instance.Get("fight");
@@ -225,6 +294,14 @@
 
 	void OnTiaoZhanClick(GameObject sender)
 	{
+		// Without a hero there is nobody to send into battle, so the player picks a formation
+		// first. OnZhenRongClick makes its own power check.
+		if (!HasHero(formation))
+		{
+			OnZhenRongClick(sender);
+			return;
+		}
+
 		if (TopWindowContent.instance.CheckPower(xiaoguanData.power))
 		{
 			TDGAItem.OnUse("Power", xiaoguanData.power);
